Every hotkey is process-wide today: whichever window sees the key press, the same callback runs, and a second registration of the same combination throws. A dialog therefore cannot give F5 its own meaning while the main window uses F5 for something else.

Let a hotkey be registered, removed and processed for one particular window. It should fire only in that window and win over a process-wide hotkey with the same combination, which keeps working everywhere else. A window's hotkeys should disappear when it closes. Duplicates within one window still throw, and existing calls behave as they do now.

The list holds a key, a modifier array and a callback per entry, and nothing else. FindHotKey takes only a key and modifiers, so nothing in a lookup can tell one window from another. The class handler in Initialize is attached to the Window type and receives the window as its first argument, o, but it passes only args.Key to ProcessHotKey. The one piece of information needed to tell windows apart arrives and is dropped.

Two consequences follow. A callback registered on behalf of one window also runs when a different window has the keyboard, so the callback itself would have to check which window is active. And because RegisterHotKey refuses any combination FindHotKey already knows, two windows cannot both claim the same key. Unregistering and re-registering as windows gain and lose focus would work around that, but every window would then have to know what the others had registered in order to put it back.

I want the window to be part of an entry's identity. The smallest way to do that is a fourth tuple item that holds the window, or null for a process-wide entry. Putting it last leaves Item1, Item2 and Item3 with their present meaning, so the modifier comparison and the callback call do not shift. A dedicated entry class would read a little better, but it would replace the storage style for the sake of one extra value. A separate dictionary per window is the other option; it would need a second lookup path and a second duplicate check, while one list with one more condition keeps both in FindHotKey.

FindHotKey should match the window exactly and not fall back by itself. Registration and removal both depend on it, and there a fallback would be wrong: registering F5 for a dialog must not collide with a process-wide F5, and removing the dialog's F5 must never remove the process-wide one. The preference for the window's own entry belongs only in ProcessHotKey, which asks for the pressed window first and for null second. The array of held modifiers is built once and used for both questions.

There is a choice about what happens when the window's own callback returns false. I could treat that as a refusal and go on to the process-wide entry. Today the method simply returns whatever the callback returns, and the handler in Initialize ignores the result, so false has no settled meaning as a request to continue. Running a second action after a callback that merely reports failure would be surprising. I let the window's entry hide the process-wide one completely, and its result is the result of the method.

Lifetime matters more once a static list refers to windows. Without cleanup, a dialog that registers a hotkey would stay reachable from the list after it closes, along with everything it holds. So registration for a window also subscribes to its Closed event, and the handler removes all entries whose fourth item is that window. Several hotkeys on one window would subscribe several times, so I unsubscribe before subscribing, which leaves a single handler. Removing a hotkey by hand can leave that handler attached, which is harmless: on close it finds nothing to remove, and the delegate points at a static method. A window that is registered but never closed keeps its entries until they are unregistered, and registering after Closed has fired is the caller's mistake, because the event will not come again.

The existing overloads stay and delegate with a null window. The main window calls Initialize and registers F1 with ShowHelp through the two-argument form, so that help key remains process-wide and answers in every window that has no F1 of its own. ProcessHotKey with only a key considers process-wide entries alone, since its caller names no window. The new parameter comes first in each overload, which keeps the argument types distinct from those of the present ones. A null window in the new overloads means process-wide, and the summary comments on registration and processing say so, because that is also how the old forms reach them.

Take F5 registered process-wide with callback A, and then a dialog that wants callback B on F5. Under the present lines the second RegisterHotKey finds the first entry and throws with the text "HotKey [+F5] is already registered!", so B never gets in. Under the new lines the lookup for the dialog compares the fourth item, finds null rather than the dialog, and adds B. Pressing F5 in the dialog runs B only; pressing it in the main window finds no entry of its own and runs A.

A second example is Ctrl+S registered for the dialog alone. With the dialog focused, the first lookup matches and its callback runs. In the main window both lookups come back empty and ProcessHotKey returns false. Once the dialog closes, its entry is gone, and a new dialog instance can register Ctrl+S afresh. Registering Ctrl+S twice for the same open dialog still throws, with the same message text as before.

Tests should pin down that the same combination can exist process-wide and for two windows at once, that a duplicate within one window throws, that the window's callback wins even when it returns false, and that removing it brings the process-wide one back. Closing a window should drop all of its entries and leave other windows' entries alone. I leave one neighbouring matter as it is: WPF reports Key.System while Alt is held, and the handler still passes args.Key straight on, so Alt combinations need separate attention for process-wide and window hotkeys alike.

@@ -2,7 +2,10 @@
  * Keeps a process-wide list of key-and-modifier combinations, each with a callback, and runs the
  * matching callback when a window sees a key press. Initialize hooks KeyDown for every Window.
  * ProcessHotKey reads which of Shift, Ctrl and Alt are held and looks up the matching entry.
- * Registration throws if the combination is already present.
+ * An entry may belong to one window: it then fires only there, wins over a process-wide entry with
+ * the same combination, and is removed when the window closes.
+ * Registration throws if the combination is already present for the same window, or process-wide
+ * when no window is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,10 @@
 public static class HotKeyManager
 {
 
-    private static readonly List<Tuple<Key, HotKeyModifier[], Func<bool>>> _hotkeys = new List<Tuple<Key, HotKeyModifier[], Func<bool>>>();
+    // The last item is the window the hotkey belongs to, or null for a process-wide hotkey.
+    private static readonly List<Tuple<Key, HotKeyModifier[], Func<bool>, Window>> _hotkeys = new List<Tuple<Key, HotKeyModifier[], Func<bool>, Window>>();
 
-    private static Tuple<Key, HotKeyModifier[], Func<bool>> FindHotKey(Key key, HotKeyModifier[] modifiers)
+    private static Tuple<Key, HotKeyModifier[], Func<bool>, Window> FindHotKey(Window window, Key key, HotKeyModifier[] modifiers)
     {
         HotKeyModifier[] list = modifiers ?? new HotKeyModifier[0];
 
@@ -25,7 +29,7 @@
         // is ignored: [Ctrl, Shift] matches pressed [Shift, Ctrl]. A null list counts as no
         // modifiers.
         return _hotkeys.FirstOrDefault(
-            x => x.Item1 == key && x.Item2.Length == list.Length
+            x => x.Item4 == window && x.Item1 == key && x.Item2.Length == list.Length
                 && x.Item2.Intersect(list).Count() == x.Item2.Length
         );
     }
@@ -37,12 +41,33 @@
 
     public static void RegisterHotKey(Key key, HotKeyModifier[] modifiers, Func<bool> action)
     {
-        if (FindHotKey(key, modifiers) != null)
+        RegisterHotKey(null, key, modifiers, action);
+    }
+
+    /// <summary>
+    /// Registers a hotkey that fires only in the given window and is removed when that window closes.
+    /// A null window registers a process-wide hotkey.
+    /// </summary>
+    public static void RegisterHotKey(Window window, Key key, HotKeyModifier[] modifiers, Func<bool> action)
+    {
+        if (FindHotKey(window, key, modifiers) != null)
         {
             throw new Exception($"HotKey [{string.Join("+", modifiers.Select(x => x))}+{key}] is already registered!");
         }
 
-        _hotkeys.Add(new Tuple<Key, HotKeyModifier[], Func<bool>>(key, modifiers, action));
+        _hotkeys.Add(new Tuple<Key, HotKeyModifier[], Func<bool>, Window>(key, modifiers, action, window));
+
+        if (window != null)
+        {
+            // Unsubscribing first keeps a single handler however many hotkeys the window has.
+            window.Closed -= OnWindowClosed;
+            window.Closed += OnWindowClosed;
+        }
+    }
+
+    private static void OnWindowClosed(object sender, EventArgs args)
+    {
+        _hotkeys.RemoveAll(x => x.Item4 == sender);
     }
 
     public static void UnRegisterHotKey(Key key)
@@ -52,12 +77,26 @@
 
     public static void UnRegisterHotKey(Key key, HotKeyModifier[] modifiers)
     {
-        var hotkey = FindHotKey(key, modifiers);
+        UnRegisterHotKey(null, key, modifiers);
+    }
+
+    public static void UnRegisterHotKey(Window window, Key key, HotKeyModifier[] modifiers)
+    {
+        var hotkey = FindHotKey(window, key, modifiers);
         if (hotkey != null)
             _hotkeys.Remove(hotkey);
     }
 
     public static bool ProcessHotKey(Key key)
+    {
+        return ProcessHotKey(null, key);
+    }
+
+    /// <summary>
+    /// Runs the hotkey of the given window, or the process-wide one if the window has none for the
+    /// pressed combination. With a null window only process-wide hotkeys are considered.
+    /// </summary>
+    public static bool ProcessHotKey(Window window, Key key)
     {
         List<HotKeyModifier> modifiers = new List<HotKeyModifier>();
 
@@ -70,7 +109,9 @@
         if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
             modifiers.Add(HotKeyModifier.Alt);
 
-        var tuple = FindHotKey(key, modifiers.ToArray());
+        // The window's own entry hides a process-wide one, whatever its callback returns.
+        var pressed = modifiers.ToArray();
+        var tuple = FindHotKey(window, key, pressed) ?? FindHotKey(null, key, pressed);
 
         // The callback runs only on a match and its result is returned. The method returns false
         // when nothing matches.
@@ -87,7 +128,7 @@
         // already marked as handled.
         EventManager.RegisterClassHandler(typeof(Window), Keyboard.KeyDownEvent, new KeyEventHandler((o, args) => { 
             
-            ProcessHotKey(args.Key);
+            ProcessHotKey((Window)o, args.Key);
             
         }), true);
     }
